When a column or row has been moved, the arguments of the after-move events report only the old and new position of the moved item. Every column or row between those two positions changes its index too, and nothing in the arguments accounts for that. A handler that keeps its own indexes or a parallel list ends up pointing at the wrong column or row. The arguments should give the correct new index for any old index, and the correct old index for any new one, for columns and rows alike. Existing handlers must keep working unchanged.

AfterColumnMoveEventArgs stores two integers, hands them out as ColBefore and ColAfter, and does nothing more. AfterRowMoveEventArgs is the same thing with RowBefore and RowAfter. Those two numbers fully determine what a single move does to the order, yet the classes only spell out the result for the one item that was dragged. What happens to its neighbours is left for each handler to work out.

That is where things go wrong. A move is not a swap and it does not touch one index only: taking an item out closes a gap, and putting it back opens another. Everything between the two positions slides by one. The present summaries speak of the index of "the column" and "the row", which makes it easy to assume that an index matching neither value is unaffected. A handler written on that assumption looks correct when the moved column is the one it tracks, and is silently off by one when the tracked column lies in between.

Take a move from column 1 to column 3, with a handler that remembers column 2. Today it receives ColBefore 1 and ColAfter 3, compares 2 with ColBefore, finds no match and keeps 2. After the move, position 2 holds what used to be column 3, and the remembered column sits at 1. With the new behaviour the handler asks for the index after the move of old column 2. Since 2 is greater than 1 and not greater than 3, the answer is 1. Old column 3 gives 2, and old column 1 gives 3.

The opposite direction needs its own rule. If row 4 moves to row 0, the rows that were at 0 through 3 each go up by one, so old row 2 is at 3 afterwards, while old row 4 is at 0. The boundary matters here: the target position belongs to the shifted range, because the item that stood there has to make room. The starting position does not belong to it, because that is the moved item itself. So I test the moved item first and then include the target end in both range checks.

Handlers need the reverse question as well. Someone who keeps a list of captions or widths next to the grid wants to rebuild it position by position, and for that has to know which old index now sits at a given new one. Undoing a move from before to after is simply a move from after to before, so the same calculation with the two positions exchanged gives the answer. For the row example, new row 3 maps back through a move from 0 to 4 and yields 2, which agrees with the forward result.

I considered writing the comparisons directly in each class, since the file is otherwise a set of small independent classes. That would mean four copies of the same range logic, two of them mirrored, and this is exactly the sort of code where one copy ends up with a wrong comparison. One internal helper holds the arithmetic, and the public methods on the column and row arguments only pass their stored positions to it. The helper knows nothing about columns or rows, and it stays internal because it is of no use apart from the two events.

A common base class for the two move arguments would also share the code, but it would change the public hierarchy and would probably need neutral names beside the established Col and Row ones. Keeping EventArgs as the direct base and naming the methods after the existing properties fits better: GetColAfter and GetColBefore answer for any column what ColAfter and ColBefore answer for the moved one. The row class follows the same pattern.

Nothing changes for existing code. The constructors keep their two parameters, the grid goes on creating the row arguments from its before and after values, and the demo handlers that write out ColBefore, ColAfter, RowBefore and RowAfter see the same numbers. I do reword the four property summaries so that they say "moved column" and "moved row". Once the class also answers for the other columns, the old wording would be ambiguous.

Some inputs need no special treatment. An index outside the affected range comes back as it went in, and that covers a negative value used to mean "nothing selected", provided both positions are ordinary indexes. When both positions are equal, no index can satisfy either range check, so every index maps to itself. I do not check the index against the number of columns or rows, because the arguments do not carry that number and the mapping does not depend on it.

The one assumption worth checking is the meaning of the second value. The summary calls it the index after the move operation, and I take that literally as the final position of the moved item. If the grid were to pass an insertion point counted before the removal, forward moves would be off by one; but then ColAfter itself would already contradict its description, and the correction would belong in the grid.

Tests should pin down both directions for columns and rows: the moved item, each end of the shifted range, one index just outside either end, and a move onto the same position. The strongest single check is a round trip: for every index in a small range, mapping forward and then back must return the starting index, and the forward results must all be distinct. A wrong comparison at either boundary breaks one of those two properties.

@@ -2,6 +2,30 @@
 
 namespace dalneVia
 {
+	/// <summary>Calculates how moving one column or row shifts the indexes of the others.</summary>
+	internal sealed class MovedIndex
+	{
+		private MovedIndex(){}
+
+		/// <summary>Gets the index an item has after the item at position before was moved to position after.</summary>
+		internal static int Translate(int before, int after, int index)
+		{
+			//the moved item itself
+			if(index == before)
+				return after;
+
+			//moved towards the end: the items passed over close the gap
+			if(index > before && index <= after)
+				return index - 1;
+
+			//moved towards the start: the items passed over make room
+			if(index < before && index >= after)
+				return index + 1;
+
+			return index;
+		}
+	}
+
 	/// <summary>Provides information about the BeforeColumnMove event.</summary>
 	public class BeforeColumnMoveEventArgs:ColCancelEventArgs
 	{
@@ -13,11 +37,11 @@
 	public class AfterColumnMoveEventArgs:EventArgs
 	{
 		private int vColBefore;
-		/// <summary>Gets the index of the column before the move operation.</summary>
+		/// <summary>Gets the index of the moved column before the move operation.</summary>
 		public int ColBefore{get{return vColBefore;}}
 
 		private int vColAfter;
-		/// <summary>Gets the index of the column after the move operation.</summary>
+		/// <summary>Gets the index of the moved column after the move operation.</summary>
 		public int ColAfter{get{return vColAfter;}}
 
 		///<summary>See help for details.</summary>
@@ -25,6 +49,21 @@
 		{
 			vColBefore = colBefore;
 			vColAfter = colAfter;
+		}
+
+		/// <summary>Gets the index after the move operation for any column.</summary>
+		/// <param name="colBefore">The index of the column before the move operation.</param>
+		public int GetColAfter(int colBefore)
+		{
+			return MovedIndex.Translate(vColBefore, vColAfter, colBefore);
+		}
+
+		/// <summary>Gets the index before the move operation for any column.</summary>
+		/// <param name="colAfter">The index of the column after the move operation.</param>
+		public int GetColBefore(int colAfter)
+		{
+			//the way back is the same move with exchanged positions
+			return MovedIndex.Translate(vColAfter, vColBefore, colAfter);
 		}
 	}
 
@@ -40,11 +79,11 @@
 	public class AfterRowMoveEventArgs:EventArgs
 	{
 		private int vRowBefore;
-		/// <summary>Gets the index of the row before the move operation.</summary>
+		/// <summary>Gets the index of the moved row before the move operation.</summary>
 		public int RowBefore{get{return vRowBefore;}}
 
 		private int vRowAfter;
-		/// <summary>Gets the index of the row after the move operation.</summary>
+		/// <summary>Gets the index of the moved row after the move operation.</summary>
 		public int RowAfter{get{return vRowAfter;}}
 
 		///<summary>See help for details.</summary>
@@ -52,6 +91,21 @@
 		{
 			vRowBefore = rowBefore;
 			vRowAfter = rowAfter;
+		}
+
+		/// <summary>Gets the index after the move operation for any row.</summary>
+		/// <param name="rowBefore">The index of the row before the move operation.</param>
+		public int GetRowAfter(int rowBefore)
+		{
+			return MovedIndex.Translate(vRowBefore, vRowAfter, rowBefore);
+		}
+
+		/// <summary>Gets the index before the move operation for any row.</summary>
+		/// <param name="rowAfter">The index of the row after the move operation.</param>
+		public int GetRowBefore(int rowAfter)
+		{
+			//the way back is the same move with exchanged positions
+			return MovedIndex.Translate(vRowAfter, vRowBefore, rowAfter);
 		}
 	}
 
